A built TransactionProcessParameters can disagree with itself. Its converted Steps are worked out once at build time, but getSteps hands back the builder's live set. Any step added to the builder afterwards, or added through the returned set, shows up in getSteps but never in Steps. Also, when two tipping steps of the same kind are added, which one becomes the converted step depends on HashSet enumeration order, which is undefined. A built instance should be a fixed snapshot. The earliest added step of each kind should win. getSteps should return a copy that callers cannot use to change the instance.

The constructor of TransactionProcessParameters takes the builder and assigns builder._StepsParameters straight to its private StepsParameters field. It then runs four LINQ queries over that set to fill Steps.AskForTip, Steps.AskForTotalAmount, Steps.AskForFixedTip and Steps.AskForPercentageChoiceTip. Each query finishes with FirstOrDefault. The comments say this outright: the set is shared, Steps is computed only once, and "that order is not defined". So the class knowingly leaves two weaknesses in its one real job, which is turning added steps into a process description.

The first weakness is that the object is not self-consistent. Steps is frozen at construction, but getSteps returns the very HashSet the builder still holds. Say I build p from a builder with two steps and then call AddStep on that builder again. p.getSteps().Count becomes 3, yet p.Steps is unchanged. The same happens if a caller adds to the set that getSteps returns. The Build comment even advertises this: several built objects see the same later additions through getSteps. What gets serialized, which is Steps, then no longer matches what the object reports as its steps.

The second weakness is the choice among several steps of the same kind. HashSet<T> promises no enumeration order, so "first" in FirstOrDefault is not something the caller controls. A caller who adds tipping step A (AskForTotalAmount false, MaxTipAmount 5) and then tipping step B (AskForTotalAmount false, MaxTipAmount 10) has no contractual guarantee which one becomes AskForTip. The only sensible rule a caller can rely on is the order in which they called AddStep.

To get a definite order I need to keep one. The builder goes on holding its HashSet, because the duplicate-suppression semantics are documented: adding the same instance, or an equal one, twice has no effect. Alongside it I keep a List of the distinct steps in first-added order. AddStep appends to the list only when HashSet.Add returns true. The list and the set therefore always hold the same elements, and equality is decided by the set's comparer alone. That way I do not have to reason about whether List.Contains and the set agree on equality.

I considered swapping the set for a List outright, or for some ordered set type. A plain List would break the no-duplicates behaviour that callers may depend on. No ordered set type sits in the standard library in a form the file already uses. Keeping both, with the set as the gatekeeper, is the smallest change that preserves every existing rule.

For the snapshot, the constructor copies both collections. The set is rebuilt with the original's Comparer, so a custom comparer, if any, is kept. The list is copied too. The four conversion queries now run over the copied ordered list instead of the set. The is checks and casts stay exactly as they are, so a null step is still skipped in every query, as before.

getSteps must not re-open the hole. If it returned the instance's own set, a caller could still add to it and make getSteps and Steps disagree again. So it returns a fresh HashSet built from the instance's set with the same comparer. This is one change a caller can notice beyond the deterministic choice: mutating the returned set no longer affects the object. Callers that only read the set, such as code that checks getSteps().Count, see the same contents as before.

Take the example from earlier, with A then B added and the instance built. Under the present lines, AskForTip comes from whichever of A and B the HashSet yields first, and MaxTipAmount can be 5 or 10 with nothing in the contract deciding it. Under the new lines it is always A, so MaxTipAmount is 5. If the caller then calls AddStep(C) on the same builder, p.getSteps().Count goes from 2 to 3 today. With the new lines it stays 2, and p.Steps still describes A.

A case that mixes kinds, such as one tipping step with AskForTotalAmount false and one with it true, behaves as before. Each query filters on its own condition, so both AskForTip and AskForTotalAmount are filled. Only the tie-breaking among steps of the same kind changes.

Null steps stay as they were: the set takes null once, the list records it once, getSteps still includes it, and no conversion picks it up. Equal but distinct instances stay as they were too: the second is rejected by the set and never reaches the list, so the first added one is the one converted. The obsolete AddAskForTipStep overloads go through AddStep, so they record order without any change of their own.

One thing still has to be checked. _StepsParameters is internal, so code elsewhere in the assembly could add to it directly and bypass AddStep. Such a step would be in the set but missing from the list, and it would show in getSteps but never be converted. Probably nothing does this, since AddStep is the public path. A search for writes to _StepsParameters should confirm it before I rely on the list being complete. The field keeps its name and type, so anything that reads it still compiles.

The new private field on TransactionProcessParameters has no JsonProperty attribute and is not public. Newtonsoft.Json therefore skips it, just as it skips StepsParameters. Only Steps is serialized, so the wire format does not change.

Several comments become false and need rewording: the class summary, the StepsParameters note, the constructor summary, the comment on the AskForTip query, the getSteps summary, the Builder summary, the AddStep comment and the Build summary. The fixed-tip and percentage-choice queries also get a short note that the earliest added step of their kind wins.

Tests should pin down four things. With two same-kind tipping steps added in a known order, AskForTip reflects the first, in both insertion orders. Calling AddStep on the builder after Build leaves the earlier instance's getSteps().Count and Steps untouched. Adding to the set returned by getSteps does not change a second getSteps call. Adding the same instance twice still yields one step.

@@ -802,16 +802,24 @@
 namespace Norbedor.PayClient.Transactions.Process
 {
     /// <summary>
-    /// Builds a process description from a set of step parameters. The raw set stays private and is
-    /// reachable through getSteps, while Steps holds the converted, JSON-marked view.
+    /// Builds a process description from the step parameters added to a builder. The raw steps are
+    /// copied when the instance is built and are reachable through getSteps, while Steps holds the
+    /// converted, JSON-marked view of the same copy. Both stay fixed after construction.
     /// </summary>
     public class TransactionProcessParameters
     {
         /// <summary>
         /// A private field without JsonProperty, so Newtonsoft.Json skips it by default. Only Steps
-        /// appears in the serialized form.
+        /// appears in the serialized form. It is this instance's own copy of the builder's set.
         /// </summary>
         HashSet<ProcessStepParameters> StepsParameters;
+
+        /// <summary>
+        /// The same steps as StepsParameters, in the order they were first added to the builder.
+        /// The tipping conversions read this list so that the earliest added step of each kind
+        /// wins. It is private and unmarked, so it does not appear in JSON either.
+        /// </summary>
+        List<ProcessStepParameters> OrderedStepsParameters;
 
         [Newtonsoft.Json.JsonPropertyAttribute]
         public TransactionProcessSteps Steps { get; set; }
@@ -821,19 +829,19 @@
         }
 
         /// <summary>
-        /// Shares the builder's HashSet reference instead of copying it. A later AddStep on the
-        /// same builder shows up in getSteps, but Steps is worked out only once, here, and does not
-        /// change.
+        /// Copies the builder's steps into a new set and a new ordered list, so a later AddStep on
+        /// the same builder changes neither getSteps nor Steps of an instance already built.
         /// </summary>
         internal TransactionProcessParameters(TransactionProcessParameters.Builder builder)
         {
-            this.StepsParameters = builder._StepsParameters;
+            this.StepsParameters = new HashSet<ProcessStepParameters>(builder._StepsParameters, builder._StepsParameters.Comparer);
+            this.OrderedStepsParameters = new List<ProcessStepParameters>(builder._OrderedStepsParameters);
             this.Steps = new TransactionProcessSteps();
 
             // Takes tipping steps whose AskForTotalAmount is false. If more than one matches,
-            // FirstOrDefault picks whichever the HashSet yields first, and that order is not
-            // defined. A null step fails the is test and is skipped.
-            this.Steps.AskForTip = this.StepsParameters
+            // FirstOrDefault picks the one that was added to the builder first. A null step fails
+            // the is test and is skipped.
+            this.Steps.AskForTip = this.OrderedStepsParameters
                 .Where(step => step is Model.Transactions.Process.TippingProcessStepParameters)
                 .Where(step => !((Model.Transactions.Process.TippingProcessStepParameters) step).AskForTotalAmount)
                 .Select(step => convertToAskForTipAmountFrom((Model.Transactions.Process.TippingProcessStepParameters)step))
@@ -841,31 +849,33 @@
 
             // The same filter with AskForTotalAmount true. A set with one tipping step of each
             // flag value fills both AskForTip and AskForTotalAmount.
-            this.Steps.AskForTotalAmount = this.StepsParameters
+            this.Steps.AskForTotalAmount = this.OrderedStepsParameters
                 .Where(step => step is Model.Transactions.Process.TippingProcessStepParameters)
                 .Where(step => ((Model.Transactions.Process.TippingProcessStepParameters) step).AskForTotalAmount)
                 .Select(step => convertToAskForTotalAmountFrom((Model.Transactions.Process.TippingProcessStepParameters)step))
                 .FirstOrDefault();
 
-            // Only fixed tipping steps match. Without one, FirstOrDefault gives null and
-            // AskForFixedTip stays null.
-            this.Steps.AskForFixedTip = this.StepsParameters
+            // Only fixed tipping steps match, and the earliest added one wins. Without one,
+            // FirstOrDefault gives null and AskForFixedTip stays null.
+            this.Steps.AskForFixedTip = this.OrderedStepsParameters
                 .Where(step => step is Model.Transactions.Process.FixedTippingProcessStepParameters)
                 .Select(step => convertToAskForFixedTipFrom((Model.Transactions.Process.FixedTippingProcessStepParameters)step))
                 .FirstOrDefault();
 
-            this.Steps.AskForPercentageChoiceTip = this.StepsParameters
+            // Likewise the earliest added percentage choice step wins.
+            this.Steps.AskForPercentageChoiceTip = this.OrderedStepsParameters
                 .Where(step => step is Model.Transactions.Process.PercentageChoiceTippingProcessStepParameters)
                 .Select(step => convertToAskForPercentageChoiceTipFrom((Model.Transactions.Process.PercentageChoiceTippingProcessStepParameters)step))
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// Returns the live set itself, so changes made through it also change this object's steps.
+        /// Returns a copy of this instance's steps. Changing the returned set does not change this
+        /// object, so getSteps and Steps always describe the same steps.
         /// </summary>
         public HashSet<ProcessStepParameters> getSteps()
         {
-            return StepsParameters;
+            return new HashSet<ProcessStepParameters>(StepsParameters, StepsParameters.Comparer);
         }
 
         /// <summary>
@@ -924,22 +934,29 @@
 
         /// <summary>
         /// Collects steps in a HashSet, so adding the same instance, or one equal to it, a second
-        /// time has no effect.
+        /// time has no effect. It also remembers the order in which distinct steps were first added.
         /// </summary>
         public class Builder
         {
             internal HashSet<ProcessStepParameters> _StepsParameters;
 
+            internal List<ProcessStepParameters> _OrderedStepsParameters;
+
             public Builder()
             {
                 this._StepsParameters = new HashSet<ProcessStepParameters>();
+                this._OrderedStepsParameters = new List<ProcessStepParameters>();
             }
 
             public TransactionProcessParameters.Builder AddStep(ProcessStepParameters step)
             {
-                // HashSet accepts null, so a null step is stored and returned by getSteps but
-                // never turns into a converted step.
-                this._StepsParameters.Add(step);
+                // HashSet accepts null, so a null step is stored once and returned by getSteps but
+                // never turns into a converted step. Only a step the set did not hold yet is
+                // appended to the ordered list, so both always hold the same steps.
+                if (this._StepsParameters.Add(step))
+                {
+                    this._OrderedStepsParameters.Add(step);
+                }
                 return this;
             }
 
@@ -966,8 +983,8 @@
             
 
             /// <summary>
-            /// Each call creates a new instance from the builder's one shared set, so several built
-            /// objects can see the same later additions through getSteps.
+            /// Each call creates a new instance from a copy of the steps added so far. Steps added
+            /// afterwards reach only instances built after them.
             /// </summary>
             public TransactionProcessParameters Build()
             {
